Loading a save is fragile when the stored values are damaged or odd. An unreadable timestamp throws out of the load halfway through, before the level list is built. An unparsable ruby amount silently wipes the player to zero rubies instead of the starting amount. Negative rubies or crowns are accepted as they stand. A level that appears twice in the saved list is loaded twice. Loading should survive these cases with sensible values: starting rubies, no crowns, "now" for the timestamp, and one record per level. The stored format must stay exactly as it is.

LoadFromJson reads the fields one after another straight into the public members. Rubies come from the "r" string through BigInteger.TryParse, and its return value is ignored, so a damaged string leaves rubies at zero, as the comment admits. Crowns and tutorial state come from GetField with defaults. The timestamp goes through DateTime.Parse whenever the "lastPlayTimestamp" string is present. Last comes the "lvls" array, which is rebuilt into a new list and takes every record as it is.

The worst case is the timestamp. DateTime.Parse throws FormatException on a string it cannot read. By then rubies, crowns and the tutorial fields are already set, but levels has not been assigned yet. The game creates a fresh GameSaveData and calls LoadFromJson on it, so levels would most likely still be null. The next GetLevelSaveData call, which the level pins and simulator setup make, would then fail on levels.Count. Switching to DateTime.TryParse with the same single-string form keeps the culture behaviour that DateTime.Parse had. It still reads the round-trip "o" strings that GetJson writes, and a failure now falls through to the existing DateTime.Now branch instead of aborting. I am not forcing an invariant culture or RoundtripKind here, because that could change how strings that already parse today come back.

For rubies, falling to zero is the harshest outcome for the player. The code already knows a better fallback, because it passes settings.defaultRubies as the GetField default for a missing field. I keep that default in a local string. If the saved text does not parse, or parses to a negative number, I parse the default instead, and only if that also fails or is negative do I end at BigInteger.Zero. Routing a corrupt value through the same fallback as a missing one keeps the two cases consistent. Take "r" as "12a": today rubies becomes 0, afterwards it becomes the configured default. Take "-50": today the player carries -50 rubies, afterwards they get the default. Take "1000000000000000000000": it parses as before and keeps every digit.

Crowns are a boss kill count, and the game shows "Get " plus the required kills minus crowns. A negative stored count would inflate that and hold back unlocks, so I clamp crowns below zero to 0. I leave tutorialStep alone. Its values probably map onto a TutorialStep enum whose range I would still have to check, and clamping it could well misread a legitimate value.

Duplicate level ids are the last gap. GetLevelSaveData scans levels from the front and returns the first match, so a second record for the same id is dead weight that nothing reads. The loader still keeps it, though, and anything that counts or walks the list sees two entries. I pull the scan out into a private FindLevelIndex that returns the position of the first record, or -1. GetLevelSaveData uses it and returns the same record it returned before. The loader uses it to skip a record whose id is already in the list. Keeping the first record rather than the last is deliberate, because it is exactly what GetLevelSaveData already hands out. For example, if "lvls" holds two records with one id, the first at wave 5 and the second at wave 2, the list has two entries today and one afterwards, and GetLevelSaveData returns the wave 5 record in both cases. Two records with a null id also collapse to the first, which again matches what a lookup would return.

I considered wrapping the whole load in a try/catch. It would hide failures without deciding what each field should fall back to, and it would still leave levels half-built, so it is no real answer. Checking each field on its own keeps the outcome predictable.

Nothing in GetJson changes. The keys, the rubies string, the "o" timestamp and the level array all stay as they are, so existing saves and anything reading them are unaffected. GetLevelSaveData keeps its signature and results, and the fallback record for an unknown level is untouched. The helper is private, so no caller sees a new name.

A test should load a save with "lastPlayTimestamp" set to "garbage". It should check that no exception escapes, that lastPlayTimestamp sits close to DateTime.Now, and that the levels from "lvls" are present. Tests should also feed "r" as "12a" and as "-50" and expect the default rubies, and feed "c" as -3 and expect 0. A save with two records sharing an id should yield a single entry, and that entry should be the first one. A test should also round-trip a normal save through GetJson and LoadFromJson and expect the same values back. That last check pins down that the happy path and the format are unchanged.

@@ -20,12 +20,10 @@
 
 	public LevelSaveData GetLevelSaveData (string levelId)
 	{
-		for (int i = 0; i < levels.Count; i++)
+		int index = FindLevelIndex (levelId);
+		if (index >= 0)
 		{
-			if (levels [i].id == levelId)
-			{
-				return levels [i];
-			}
+			return levels [index];
 		}
 		// A level with no save yet gets a fresh record at wave 1 with default coins. The record is
 		// not added to levels, so it is saved only if the caller adds it.
@@ -37,6 +35,19 @@
 			questData = new List<QuestSaveData>(),
 			bonusData = new List<BonusSaveData>()
 		};
+	}
+
+	// Position of the first record for levelId in levels, or -1 when the level has no record.
+	private int FindLevelIndex (string levelId)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels [i].id == levelId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public JSONObject GetJson ()
@@ -61,16 +72,27 @@
 	{
 		JSONObject data = new JSONObject (jsonString);
 		string savedRubies;
-		data.GetField (out savedRubies, "r", Singleton<GlobalManager>.Instance.settings.defaultRubies.ToString ());
-		// A string that does not parse leaves rubies at zero.
-		BigInteger.TryParse (savedRubies, out rubies);
+		string defaultRubies = Singleton<GlobalManager>.Instance.settings.defaultRubies.ToString ();
+		data.GetField (out savedRubies, "r", defaultRubies);
+		// A string that does not parse, or a negative amount, falls back to the default rubies,
+		// and to zero if even the default cannot be read.
+		if (!BigInteger.TryParse (savedRubies, out rubies) || rubies < 0)
+		{
+			if (!BigInteger.TryParse (defaultRubies, out rubies) || rubies < 0)
+				rubies = BigInteger.Zero;
+		}
 		data.GetField (out crowns, "c", 0);
+		// Crowns count boss kills and never go below zero, so a negative stored value reads as none.
+		if (crowns < 0)
+			crowns = 0;
 		data.GetField (out tutorialStep, "tS", 0);
 		data.GetField (out tutorialCrowns, "tC", false);
 		String timeString;
 		data.GetField (out timeString, "lastPlayTimestamp", null);
-		if(timeString != null)
-			lastPlayTimestamp = DateTime.Parse(timeString);
+		// A missing or unreadable timestamp counts as playing now instead of failing the whole load.
+		DateTime savedTimestamp;
+		if(timeString != null && DateTime.TryParse(timeString, out savedTimestamp))
+			lastPlayTimestamp = savedTimestamp;
 		else
 			lastPlayTimestamp = DateTime.Now;
 		JSONObject lvlObject = data.GetField ("lvls");
@@ -80,6 +102,10 @@
 			foreach (var record in lvlObject.list) {
 				LevelSaveData lvl = new LevelSaveData ();
 				lvl.LoadFromJson (record);
+				// A level stored more than once keeps its first record, the one GetLevelSaveData
+				// returns, so later duplicates are dropped.
+				if (FindLevelIndex (lvl.id) >= 0)
+					continue;
 				levels.Add (lvl);
 			}
 		}
